The claim prompt logic that runs on every building update and resource change is hard to change safely. A stone or ore amount the city does not display is replaced with a made-up 500, and it only stays out of the way because the comparison happens to be strictly less than 500. The stop case is also written twice, in nested branches. Rewrite this part so that hidden resources are really left out of the shortage check, and the conditions for starting or stopping the prompt are stated once. Players must see the prompt exactly when they do today.

CheckClaimTask answers two questions at once: is the player short of something, and should the quest tutorial monitor's claim prompt run. It looks up the mediator, reads wood, food, stone and ore into locals, and then walks nested branches that end in StartClaimMonitor or StopClaimMonitor. The rule itself is small: at least one resource below 500, and TaskProxy has a claim task. The code makes it look bigger than it is.

The part that bothers me most is the treatment of stone and ore. When IsResDisplay says no, the local receives waitCollectMinRes instead of the real amount, so the value pretends the player holds exactly the threshold. That is correct only because the test uses a strict less-than. The fact that matters, that the resource should not count at all, lives in a comment rather than in the condition.

A concrete case shows how fragile that is. Take wood 800, food 800, ore displayed at 800, and stone hidden with 0 in the player data. Today stone becomes 500, 500 < 500 is false, no resource is short, and the prompt is stopped. If someone later decides that exactly 500 should also count as short and writes <=, the hidden stone satisfies 500 <= 500 and the prompt can start over a resource the player cannot see. Nothing near the comparison warns about it.

The second awkwardness is the branching. The outer condition asks about the amounts, the inner one asks about HaveClaimTask, and both failing paths call StopClaimMonitor. One conjunction with a single else says the same thing. The block also mixes tabs and spaces, so its nesting is harder to follow than it should be, and folding it into one condition lets me indent it consistently.

So I split the shortage question into its own method, IsAnyResourceShort, which takes the player object and returns a bool. Wood and food are judged unconditionally. Stone and ore are judged only behind IsResDisplay, so a hidden resource drops out of the condition and needs no substitute amount. A tiny IsShort holds the comparison in one place, and the number moves to a class constant named for what it decides, because waitCollectMinRes as a local says little about a prompt.

With the same input as above, the new lines find wood and food at 800 not short, skip stone because it is not displayed, find ore at 800 not short, and return false, so the prompt is stopped as before. With wood at 499 and a claim task present, both forms start the monitor; with wood at 499 and no claim task, both stop it. At exactly 500 neither form counts the resource as short, since the comparison stays strict. If the boundary ever moves, hidden resources are no longer affected by it.

I considered keeping the substitution and only changing it to something like long.MaxValue. That would survive a change to <=, but it still describes an absent resource as a very large one. I also considered a table of resources with their amounts and visibility. For four entries, two of which are always judged, that is more machinery than the rule deserves, and I would need to be sure of the type behind ResourceConstants.STONE to declare it. Passing the constants straight to IsResDisplay, as happens now, avoids that question.

Another temptation is to add a margin so the prompt does not flip when an amount hovers around 500. I leave that alone. It would change what players see, and it needs memory between runs, whereas the program builds a fresh CheckUpgradeCommand for each building update and each resource_change. That state would have to live somewhere else, and it is a separate decision.

Evaluation order deserves a little care. The shortage is still worked out before the monitor is examined, so a missing player object fails in the same circumstances as today instead of being masked when there is no view. HaveClaimTask is still read only when a resource is short and the monitor exists, because it sits on the right of the &&. The one difference is that IsResDisplay may not be called once wood or food has already settled the answer. It is probably a plain query, so skipping it should have no effect, but that is worth a quick look.

The mediator lookup and the null checks on the mediator, its ViewComponent and the cast keep their place and meaning. The amounts reach IsShort as long, which is the type they are stored in today, and the constant is a long too, so the comparison gives the same answers. The comment at the top of the file says only that the prompt is started or stopped, so I extend it with the two conditions that decide which.

Tests should pin the rule through the monitor: each of the four resources alone at 499 starts the prompt when a claim task exists, and all of them at 500 stops it. Stone or ore at 0 while not displayed must not start it, and the same amount while displayed must. A shortage without a claim task must stop it, and a missing mediator or view must leave the run quiet. These cases hold before and after, which is the right check for a rewrite meant to keep behaviour.

@@ -3,7 +3,8 @@
  * stored in its currentCheckStatus. It then broadcasts only the changes, as one
  * CheckBuildingUpgradeNotification for buildings that became ready (true) and one for those that
  * stopped being ready (false). Once PlayerProxy reports FTEComplete, it also starts or stops the
- * quest tutorial monitor's claim prompt.
+ * quest tutorial monitor's claim prompt, depending on whether a displayed resource is short and a
+ * claim task exists.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 
 public class CheckUpgradeCommand : SimpleCommand
 {
+    // A resource below this amount counts as short when deciding on the claim prompt.
+    const long CLAIM_RESOURCE_THRESHOLD = 500;
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -60,41 +64,49 @@
     void CheckClaimTask()
     {
 
-        PlayerVO playerMO = PlayerProxy.Instance.playerVO;
-
-        int waitCollectMinRes = 500;
+        bool resourceShort = IsAnyResourceShort(PlayerProxy.Instance.playerVO);
 
         QuestTutorialMonitorMediator mediator = base.Facade.RetrieveMediator("questTutorialMonitor") as QuestTutorialMonitorMediator;
-        long wood = playerMO.wood;
-        long food = playerMO.food;
-        // Stone and ore count as exactly 500 when CityProxy does not display them, so a hidden
-        // resource never falls under the threshold.
-        long stone = CityProxy.Instance.IsResDisplay(ResourceConstants.STONE) ? playerMO.stone : waitCollectMinRes;
-        long iron = CityProxy.Instance.IsResDisplay(ResourceConstants.ORE) ? playerMO.ore : waitCollectMinRes;
        
         if (mediator != null && mediator.ViewComponent != null)
         {
             QuestTutorialMonitor questTutorialMonitor = mediator.ViewComponent as QuestTutorialMonitor;
             if (questTutorialMonitor == null) return;
 
-			// The claim monitor runs only when at least one resource is below 500 and TaskProxy
-			// has a claim task; in every other case it is stopped.
-			if (wood < waitCollectMinRes || food < waitCollectMinRes || stone < waitCollectMinRes || iron < waitCollectMinRes)
-			{
-                if (TaskProxy.Instance.HaveClaimTask)
-                {
-                    questTutorialMonitor.StartClaimMonitor();
-                }
-                else
-                {
-                    questTutorialMonitor.StopClaimMonitor();	
-                }
+            // The claim monitor runs only when at least one resource is short and TaskProxy has a
+            // claim task; in every other case it is stopped.
+            if (resourceShort && TaskProxy.Instance.HaveClaimTask)
+            {
+                questTutorialMonitor.StartClaimMonitor();
             }
             else
             {
                 questTutorialMonitor.StopClaimMonitor();
             }
         }
+    }
 
+    // True when at least one resource that takes part in the check is below the threshold.
+    bool IsAnyResourceShort(PlayerVO playerMO)
+    {
+        if (IsShort(playerMO.wood) || IsShort(playerMO.food))
+        {
+            return true;
+        }
+
+        // Stone and ore take part only while CityProxy displays them, so a hidden resource never
+        // counts as short, whatever amount the player holds.
+        if (CityProxy.Instance.IsResDisplay(ResourceConstants.STONE) && IsShort(playerMO.stone))
+        {
+            return true;
+        }
+
+        return CityProxy.Instance.IsResDisplay(ResourceConstants.ORE) && IsShort(playerMO.ore);
+    }
+
+    // An amount equal to the threshold is not short.
+    bool IsShort(long amount)
+    {
+        return amount < CLAIM_RESOURCE_THRESHOLD;
     }
 }
